Names and title lists often arrive with plain "\n" line endings (web forms, other operating systems) or old "\r" ones, but splitting only works when the text uses the current platform's newline. Otherwise a whole title list becomes one entry that never matches, and a two-person full name gets read as one person. Titles and names should split the same way whatever line ending the text uses.

Both the string constructor and SetTitlesAndGivenNames split their input with Environment.NewLine as the only separator. On Windows that is "\r\n", so text that uses "\n" alone stays in one piece. The constructor's doc comment even says so. On other platforms the separator is "\n", and "\r\n" text then leaves a stray "\r" at the end of every line. Titles and names come from stored data and user input, so the line ending depends on where the text came from, not on the machine running the code. Splitting should not depend on it.

The example of a title list "Dr.\nProf." on Windows shows the problem. Today it becomes a single title "Dr.\nProf.". FindTitles compares it against space-separated words, so it never matches anything. After the change the list holds two titles, "Dr." and "Prof.". Now take a full name "Dr. Hans Müller\nEva Müller" where Surname is "Müller". Today nameParts has one element. The surname strip cuts at the last "Müller", which gives "Dr. Hans Müller\nEva". Splitting that on spaces gives Titel ["Dr."] and Givennames ["Hans", "Müller\nEva"], and Titel2 and Givennames2 are not touched. After the change line one gives Titel ["Dr."] and Givennames ["Hans"]. Line two, with Surname2 "Müller", gives Titel2 empty and Givennames2 ["Eva"].

I want one set of separators, "\r\n", "\n" and "\r", used in both places through one small private static helper, so the constructor and SetTitlesAndGivenNames cannot drift apart again. The order matters. String.Split matches the first separator in the array that fits at a position, so "\r\n" has to come before its parts to count as one break. Even if it matched as two breaks, RemoveEmptyEntries would drop the empty piece between them. I keep RemoveEmptyEntries so blank lines are skipped as they are today. I add no trimming, because that would change what existing "\r\n" input produces, and that input should come out exactly as it does now.

Input that already uses the platform newline gives the same result as before, so callers that get a TitelList from the DAL's GetTitelList see nothing different for well-formed data. The constructor's doc comment says other line endings stay a single entry, and that becomes false, so I rewrite it. The doc comment on SetTitlesAndGivenNames only speaks of "each line", which is still accurate. The list-based constructor takes its entries as given, and I leave it alone. The empty and null checks run before any split, so they are unaffected.

Tests should cover a title list separated by "\n" and one separated by "\r" yielding separate titles. They should check that "\r\n" input still gives the same entries, with no stray "\r". They should check that a "\n"-separated two-person full name fills Titel2 and Givennames2. And they should check that blank lines between entries are still ignored.

@@ -9,8 +9,21 @@
         private readonly List<String> _titels = new List<string>();
 
         /// <summary>
-        /// One title per line, split on Environment.NewLine. Text using a different line ending
-        /// stays a single entry.
+        /// Recognised line breaks. "\r\n" comes first so it counts as one break, not two.
+        /// </summary>
+        private static readonly string[] LineSeparators = {"\r\n", "\n", "\r"};
+
+        /// <summary>
+        /// Splits text into its non-empty lines, whatever line ending it uses.
+        /// </summary>
+        private static string[] SplitLines(String text)
+        {
+            return text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// One title per line. Lines may end with "\r\n", "\n" or "\r", and empty lines are
+        /// skipped.
         /// </summary>
         internal TitelList(String titles)
         {
@@ -19,7 +32,7 @@
                 throw new ArgumentNullException("titles");
             }
 
-            foreach (var s in titles.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var s in SplitLines(titles))
             {
                 _titels.Add(s);
             }
@@ -50,7 +63,7 @@
                 return;
             }
 
-            var nameParts = fullname.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+            var nameParts = SplitLines(fullname);
             if (nameParts != null && nameParts.Length > 0)
             {
                 if (!String.IsNullOrEmpty(nameParts[0]))
